Refreshing search results from a later page loses track of the page on screen before new results arrive. If the refresh fails, the visible thumbnails no longer match their places. The shown page should stay consistent until fresh results replace it, then start at the first page, unaffected by older requests for more.

The refresh handler sets offset to 0 and only then sends the search. offset says which part of the downloaded list is on screen, but the handler does not redraw anything, so from that moment the number and the thumbnails disagree. When the reply comes, the list is replaced and the disagreement ends. When it fails or never comes, the old page stays up with the wrong offset.

Take 48 places held and the second page shown, so offset is 24. After a refresh that fails, the third thumbnail is still place 26, but any lookup that adds offset to the tapped position gets 2. If offset stays at 24 until the reply is read, the same sum gives 26. The right moment for the reset is therefore the branch where searchPlaceRequestId matches, after ReadObject succeeds and before InitializePopularList(true). A reply that cannot be parsed throws before that point and leaves both list and offset as they were.

The same branch has to settle a second overlap. A request for more results may still be running when the refresh is tapped. If its reply comes first, it probably moves offset forward, and today nothing puts it back when the refreshed list arrives; resetting there does. If it comes last, it still matches addSearchRequestId and would extend a list it was not requested for. Giving addSearchRequestId the id just handled makes the older id match neither branch, without inventing a special number. This relies on SearchPlaces returning distinct ids, which still has to be checked.

Ignoring the refresh tap while the progress bar is visible would be simpler, but the page can be opened without a key and refreshed, and that search is expected to be refused, so the call must still go out. Tests should pin down a failed refresh on page two followed by a tap, and a late reply for more results in both orders. A reply that parses but lacks its data still replaces the list, as it does now.

@@ -116,6 +116,14 @@
                 {
                     DataContractJsonSerializer jsonSearch = new DataContractJsonSerializer(typeof(SearchPlaceListJosn));
                     placeListJosn = (SearchPlaceListJosn)jsonSearch.ReadObject(stream);
+                    // The new list is shown from its start. offset is reset here and not when the
+                    // request is sent, so that it always belongs to the list on screen, even if a
+                    // follow-up reply has moved it in the meantime.
+                    offset = 0;
+                    // A follow-up request that is still running was made for the replaced list.
+                    // With this id its reply matches neither branch and is not appended to the
+                    // new list.
+                    addSearchRequestId = id;
                     InitializePopularList(true);
                 }
                 else if (addSearchRequestId == id)
@@ -259,9 +267,9 @@
         private void ApplicationBarIconRefresh_Click(object sender, EventArgs e)
         {
             this.bar.Visibility = Visibility.Visible;
-            // Refresh goes back to the first page; its reply uses searchPlaceRequestId, so the
-            // whole list is replaced.
-            offset = 0;
+            // Refresh asks for the first page again; its reply uses searchPlaceRequestId, so the
+            // whole list is replaced. Until then offset is left alone, because the old page is
+            // still on screen and must keep matching its places if the request fails.
             searchPlaceRequestId = app.netWork.SearchPlaces(SearchPageCount, 0, searchKey, this);
         }
         private void ApplicationBarIconBack_Click(object sender, EventArgs e)
